A damaged Ooze or Cobalt Ooze splits off a new child every time it is hit while it has a free neighbouring cell. Only the children are barred from splitting again; the parent can keep splitting for as long as it survives. A tough parent that takes many weak hits can fill the room with children.

Each parent should split only a limited number of times in its life: the plain Ooze at most three times and the Cobalt Ooze at most twice. Once the limit is reached it takes damage like any other enemy. Children must still never split.

Today the split rule in `moveUnique` has two conditions: `getLastDamage () > 0` and `mIsBreakable`. `mIsBreakable` starts as true and is set to false only in `setParam`. `setParam` is what the parent calls on the freshly created child, so only children ever lose the ability. The parent keeps `mIsBreakable == true` forever.

Clearing `mLastDamage` limits a single hit to one split, but nothing limits the total. Each later hit that finds a free neighbour through `findEmptyNeighbor` spawns another full `mEnemyID` enemy. The only limit is how many hits the parent survives and how many cells around it are free. That is a real balance gap for a monster whose whole identity is splitting.

The change I want is a per-parent cap on splits that depends on the enemy ID. I considered two places to store it. One is a remaining-splits counter set up in `beforeSetupImpl`, next to the other ID-dependent values like `cAnimWalk`. The trouble is order. The child gets `setParam` right after `createEnemy`, and I am not sure whether setup runs inside `createEnemy` or later. If setup ran after `setParam`, a counter initialised there could give a child back its splits. Today's `mIsBreakable` avoids that risk because it is a field initialiser.

So I keep the same style. A new `mSplitCount` field starts at 0 and counts splits already made. A small private `getMaxSplit ()` works out the limit from `mEnemyID` each time it is asked. A `canSplit ()` helper combines the two: `mIsBreakable && mSplitCount < getMaxSplit ()`. Nothing depends on when setup runs, and `setParam` keeps disabling splitting exactly as before, so its comment stays true.

The limits are two constants next to `cAttackChargeFrame`: `cOozeMaxSplit = 3` and `cOozeCobaltMaxSplit = 2`. The Cobalt variant also casts a ranged spell, so it gets the lower cap. `getMaxSplit ()` returns 0 for any other ID. That is harmless, because the split block sits inside the `Ooze || OozeCobalt` test anyway.

The counter goes up only inside the `pos.x >= 0` branch, after the child has actually been created. A hit that finds no free neighbour does not use up a split. This matches today's behaviour there: `mLastDamage` has already been zeroed and the parent simply carries on.

I update the comment above the condition so it also names the total cap, since the old comment only spoke of one split per hit.

Edge cases:
- Once a parent reaches its cap, the condition fails before `mLastDamage = 0`, so the damage value is left as it is. Children are already in that state today, because `mIsBreakable` is false for them, so this adds no new path. The base class probably reads or resets `mLastDamage` itself.
- A Cobalt Ooze past its cap falls through to the spell check on the same turn. Before its cap, a successful split still returns false straight away, as it does now.
- Slime and OozeMinor never enter the block, so they are unchanged.

Example: a plain Ooze with open floor around it takes four separate hits and survives them all. Under the present lines that gives four children. Under the new lines the first three hits each produce a child and bring `mSplitCount` to 3. On the fourth hit `canSplit ()` returns false, no child appears, and no split sound plays.

A Cobalt Ooze hit three times gives two children. The third hit moves on to the `isCastReady (4)` roll.

A child created through `setParam` still has `mIsBreakable` false, so `canSplit ()` is false from its first turn, exactly as today.

A test should pin down these cases:
- The number of children a single parent produces stops at the cap for each ID.
- A failed `findEmptyNeighbor` does not use up a split.
- Children never split.
- Splitting resumes normally up to the cap across separate hits.

@@ -3,7 +3,11 @@
 public class EnemyOoze : Enemy
 {
 	private const int cAttackChargeFrame = 13;
+	// How many children a single parent may produce over its lifetime.
+	private const int cOozeMaxSplit = 3;
+	private const int cOozeCobaltMaxSplit = 2;
 	private bool mIsBreakable = true;
+	private int mSplitCount = 0;
 
 	public EnemyOoze ()
 	{
@@ -54,8 +58,8 @@
 	{
 		if (mEnemyID == EEnemyID.Ooze || mEnemyID == EEnemyID.OozeCobalt) {
 			// Ooze and OozeCobalt split on damage. mLastDamage is cleared, so one hit gives at
-			// most one split.
-			if (getLastDamage () > 0 && mIsBreakable) {
+			// most one split, and a parent splits at most getMaxSplit () times in total.
+			if (getLastDamage () > 0 && canSplit ()) {
 				mLastDamage = 0;
 				Point2D pos = getWorld().findEmptyNeighbor (getPosition ());
 				if (pos.x >= 0) {
@@ -64,6 +68,8 @@
 					// The child is given the offset back toward the parent, so it starts drawn
 					// there. It is also marked unbreakable, so it never splits again.
 					slime.setParam (delta.x, delta.y);
+					// Only a split that really produced a child counts toward the cap.
+					mSplitCount++;
 					getAudio ().playSE (ESeID.SlimeBreak);
 					return false;
 				}
@@ -82,6 +88,22 @@
 		return false;
 	}
 
+	private int getMaxSplit ()
+	{
+		if (mEnemyID == EEnemyID.Ooze) {
+			return cOozeMaxSplit;
+		} else if (mEnemyID == EEnemyID.OozeCobalt) {
+			return cOozeCobaltMaxSplit;
+		}
+		return 0;
+	}
+
+	private bool canSplit ()
+	{
+		// Children are never breakable; parents stop once their cap is used up.
+		return mIsBreakable && mSplitCount < getMaxSplit ();
+	}
+
 	public override void setParam (int param0, int param1 = 0, int param2 = 0)
 	{
 		// Sets the starting draw offset and disables splitting.
